Calling Execute again for an IO whose PWM form is already loaded builds a second form and abandons the first, so two windows can serve one IO. A repeated call with the same IO and offline flag should show or refresh the existing form.

Execute constructs a DioPwmForm on every call and stores it in fio, whatever fio held before. The host has a natural reason to call twice: load a module in the background with show false, then call again with show true when the operator wants the window. The second call overwrites the reference without disposing the first form, so that form is out of the plugin's reach, and if it was visible it stays on screen beside the new one.

I want the repeat call itself to do the right thing, because the host probably holds the module as an IPlugin and a separate method for showing the form would not be reachable there. Disposing the old form and building another would also avoid duplicates, but it would throw away whatever the operator has entered. So I keep the form when it is not disposed, its DeviceIO is the very object passed in, and the offline flag matches the one it was built with. The form exposes nothing here that tells me that flag, so the plugin has to remember it, and it records it only after the constructor succeeds, so a failed construction leaves the old form and its flag consistent.

Take Execute(io, false, false) followed by Execute(io, false, true). Today that makes two forms, the first refreshed and hidden, the second shown. Afterwards there is one form, refreshed by the first call, then shown and brought to the front by the second. If the second call is Execute(io, true, true), the flag differs and a new form is built as it is now.

A window the operator has closed is probably disposed, and then a new form is built. A different IO still replaces the form without disposing the old one; I leave that alone. The reuse relies on DeviceIO returning the constructor's io, which still has to be checked; if it does not, each call builds a form as today. Tests should pin one form for a matching repeat, and a new one after disposal, for another IO or for a changed flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DioPwmForm as an IPlugin. Execute creates the form from the CIO and the offline flag,
- * then either shows it or refreshes it without showing it. Every later member forwards to that
+ * or keeps the live form it already holds for that same pair, then either shows it or refreshes
+ * it without showing it. Every later member forwards to that
  * form. All of the other calls depend on Execute having stored the form first.
  */
 using System;
@@ -12,15 +13,29 @@
     {
         private DioPwmForm fio;
 
+        // The offline flag that the form in fio was created with.
+        private bool offline;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                // A failure here leaves fio unassigned, and control goes to the catch below.
-                this.fio = new DioPwmForm(io, ifOffline);
+                bool loaded = this.fio != null && !this.fio.IsDisposed
+                    && object.ReferenceEquals(this.fio.DeviceIO, io) && this.offline == ifOffline;
+                if (!loaded)
+                {
+                    // A failure here leaves fio as it was, and control goes to the catch below.
+                    this.fio = new DioPwmForm(io, ifOffline);
+                    this.offline = ifOffline;
+                }
                 if (show)
                 {
                     this.fio.Show();
+                    if (loaded)
+                    {
+                        // The window may already be open behind others.
+                        this.fio.BringToFront();
+                    }
                 }
                 else
                 {
